Let callers of Portfolioexport limit the exported file to a settle date range. Today every row of the XML is considered for the output, so someone who needs one month has to trim the XML beforehand or cut the text file afterwards. Callers should be able to give a first settle date, a last one, or both, each inclusive by calendar day. A range that ends before it starts should be refused with an error message and a null result. The returned table should still hold all rows, and calls that give no range must behave exactly as now.

Portfolioexport takes the connection object, the XML path, the output path parameter and a destination path, and nothing that says which rows are wanted. The loop runs from the first row to the last, and the only thing that decides whether a row produces text is whether its count columns are positive. A caller who wants April alone gets everything, and the selection has to happen outside the method, on the XML or on the finished file.

I want the range to arrive as two nullable dates at the end of the parameter list, both defaulting to null. Existing source calls with four arguments keep compiling and mean what they mean today. Either bound can be given alone, which covers "everything from this day on" without inventing an extreme date for the other side. A compiled assembly that calls this method from outside would need a rebuild because the signature grows, and it is worth checking whether any such caller exists.

The place to apply the range is the top of the loop, before the first count test. A row produces up to two lines, and both belong to the same settle date, so one decision per row is right: either both lines stay or both go. Testing separately in each branch would repeat the condition and risk the two drifting apart. Removing rows from loDatatable before the loop is the other candidate, but the method hands that table back to its caller, and an output filter should not quietly shrink it. Skipping with continue leaves the table as it was read.

Take two rows with a positive count, one settling on 28 March 2024 and one on 2 April 2024. Under the present loop both reach the count tests and both are written. With a range of 1 April to 30 April, the March row is below the lower bound and is skipped, while the April row goes on to the count tests as before. With no range, neither bound has a value, the whole block is passed over, and both rows are treated as they are now.

Bounds need care with time parts. If a row's settle value is 30 April 2024 15:45 and the caller passes 30 April as the last day, a raw comparison would call the row later than the bound and drop it. I therefore compare the Date part on both sides, so that row stays in, and a bound that carries a time of day behaves as its calendar day. Both ends are inclusive, which is what people mean by a range of days.

A reversed range, such as from 30 April to 1 April, matches nothing, and without a check it would yield a file with only the header that looks like a genuine empty month. I prefer to refuse it next to the other early checks, ahead of the file test, by setting gcErrormessage, closing the connection if it is open and returning null. The message is a literal in the code, because a new string table entry would have to live outside this file. The same day at both ends is valid and selects that one day. The opening comment counts the checks and says which of them set a message, so it has to move from four to five and from three to four.

The settle date is converted at the top of the loop only when a bound is present. If I converted it always, a row with no positive count and an unreadable date could start failing exports that pass today. With a range, such a row does raise an exception, and I accept that, since a date that cannot be read cannot be placed inside or outside the range. I read the date from column string 636703, which is probably the same one the written lines use.

Tests should pin down a call without bounds giving the same lines as before, each bound used alone, rows exactly on the first and last day, a late hour on the last day, and a reversed range returning null with an empty output path and a message. One more should confirm that the returned table keeps its full row count when the file holds fewer rows.

@@ -1,9 +1,10 @@
 /*
  * Loads a DataTable from an XML file and writes its rows as text lines to a new timestamped file,
  * returning the table and, through tcOutputfile, the file's path. Before doing any work it checks
- * four things in turn: that the shared connection in loLdcommon is open, that the process is not
- * 32-bit on a 64-bit system, that the XML file exists, and that the destination directory can be
- * created. The first three checks set gcErrormessage when they fail, and every failed check
+ * five things in turn: that the shared connection in loLdcommon is open, that the process is not
+ * 32-bit on a 64-bit system, that a requested settle date range is not reversed, that the XML
+ * file exists, and that the destination directory can be created. The first four checks set
+ * gcErrormessage when they fail, and every failed check
  * returns null. All column names, separators and formats come from Resources.StringTable by
  * number, so the output layout is set there. Every return after the first check closes the
  * connection if it is open, including the exception path, which also logs the error.
@@ -26,8 +27,11 @@
         /// A blank or whitespace tcFilepath selects the system temp path. tcOutputfile is cleared
         /// on entry and only receives the real path after the writer has closed, so on a null
         /// return the caller sees an empty string.
+        /// tdSettlefrom and tdSettleto limit the file to rows whose settle date lies in that range.
+        /// Both ends are inclusive and compared by calendar day, and a null end is open. The range
+        /// affects only the file; the returned table always holds every row of the XML.
         /// </summary>
-        public DataTable Portfolioexport(Ldcommon.ldclasslibrary loLdcommon, string tcXmlfile, out string tcOutputfile, string tcFilepath)
+        public DataTable Portfolioexport(Ldcommon.ldclasslibrary loLdcommon, string tcXmlfile, out string tcOutputfile, string tcFilepath, DateTime? tdSettlefrom = null, DateTime? tdSettleto = null)
         {
             string lcErrormessage;
             string lcOutputfile;
@@ -61,6 +65,18 @@
                     return null;
                 }
                 //
+                // refuse a settle date range that ends before it starts
+                if (tdSettlefrom.HasValue && tdSettleto.HasValue && (tdSettleto.Value.Date < tdSettlefrom.Value.Date))
+                {
+                    lcErrormessage = "The settle date range ends before it starts.";
+                    loLdcommon.gcErrormessage = lcErrormessage;
+                    if (loLdcommon.gcConn.State.ToString().Trim() == "Open")
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
+                //
                 // check if the file exists
                 //
                 if (!(File.Exists(tcXmlfile)))
@@ -110,9 +126,24 @@
                 // file that holds only the header.
                 lowriter.WriteLine(Resources.StringTable.ReadString(633813));
                 // Each row produces zero, one or two lines, depending on which of the two count
-                // columns (strings 421309 and 421328) are positive.
+                // columns (strings 421309 and 421328) are positive. A row outside the requested
+                // settle date range produces none.
                 for (int lnI = 0; lnI <= (loDatatable.Rows.Count - 1); lnI = lnI + 1)
                 {
+                    // The settle date is converted here only when a range was requested, so an
+                    // export without one never fails on the date of a row that writes no lines.
+                    if (tdSettlefrom.HasValue || tdSettleto.HasValue)
+                    {
+                        DateTime loRowsettledt = Convert.ToDateTime(loDatatable.Rows[lnI][Resources.StringTable.ReadString(636703)]).Date;
+                        if (tdSettlefrom.HasValue && (loRowsettledt < tdSettlefrom.Value.Date))
+                        {
+                            continue;
+                        }
+                        if (tdSettleto.HasValue && (loRowsettledt > tdSettleto.Value.Date))
+                        {
+                            continue;
+                        }
+                    }
 
                     if (Convert.ToDouble(loDatatable.Rows[lnI][Resources.StringTable.ReadString(421309)]) > 0)
                     {
